The Undo button refers to its resources in a more roundabout way than it needs to. The same icon address is written out in full for both the large and the small icon, so changing the picture means making matching changes in two places. Each caption also passes through an extra method that adds nothing. State each reference once and look captions up directly, with every returned value unchanged.

LargeIconUri and SmallIconUri each return the same pack URI literal, the one ending in Resources/Undo.png. Nothing in the two getters says that they are meant to match. If someone renames the picture and updates only one of them, the code still compiles and the two sizes simply point to different places. A bad pack URI is just a string here, so the mistake would probably only show up once the ribbon tries to load the image.

The captions have a milder version of the same problem. The Category property calls Lang.Category(), whose whole body is GetString("Category"), and Title does the same through Lang.Title(). The two small methods make no decision of their own; the real work, including the failure on a missing key, belongs to GetString. Reading one caption therefore means following three members when two are enough. Since Lang is a private nested class, nothing outside the button can call those methods, so I can drop them safely.

For the icons I want one private constant, IconUri, placed right above the two properties that return it. Having SmallIconUri return LargeIconUri would also remove the second literal, but it would suggest that the small icon depends on the large one, when really both use the same picture. A constant says that plainly, and if a separate small image arrives later, only one getter has to change. For the captions, I make GetString public inside Lang and let the properties pass their keys to it. I keep Lang itself, because it still gives the resource manager and the lookup a sensible home, and moving them into the button would gain nothing. The cost is that the key literals now sit in the properties, but each is still written once in the lookup code, next to the property it serves.

Two examples show that the results hold. Reading SmallIconUri today gives pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilderApp;component/Resources/Undo.png from its own literal; afterwards it gives the same characters from IconUri, and so does LargeIconUri. Reading Title today ends in GetString with the key "Title"; afterwards it reaches the same method with the same key, so the text is the same. If that key is missing, the InvalidOperationException described in the comment on GetString still comes out of the property. That comment stays accurate, because it speaks of Title and Category being read, not of the methods in between.

The public properties keep their names and types, so whatever builds the ribbon should need no change. A test should pin both icon properties to the full URI as a literal, rather than only comparing them with each other, since a typo in the shared constant would pass a comparison. It should also check that Title and Category each return their own text, because swapping the two keys is one slip this change makes possible.

@@ -30,23 +30,22 @@
 
         public string Category
         {
-            get { return Lang.Category(); }
+            get { return Lang.GetString("Category"); }
         }
+
+        /// <summary>
+        /// The same picture serves as both the large and the small icon.
+        /// </summary>
+        private const string IconUri = @"pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilderApp;component/Resources/Undo.png";
 
         public string LargeIconUri
         {
-            get
-            {
-                return @"pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilderApp;component/Resources/Undo.png";
-            }
+            get { return IconUri; }
         }
 
         public string SmallIconUri
         {
-            get
-            {
-                return @"pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilderApp;component/Resources/Undo.png";
-            }
+            get { return IconUri; }
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
 
         public string Title
         {
-            get { return Lang.Title(); }
+            get { return Lang.GetString("Title"); }
         }
 
         public UndoToolbarItem()
@@ -73,21 +72,11 @@
         {
             private static ResourceManager _rm = new ResourceManager("IxbeVel.ReportBuilder.ReportBuilderApp.ToolbarItems.UndoToolbarItem", typeof(UndoToolbarItem).Assembly);
 
-            public static string Title()
-            {
-                return GetString("Title");
-            }
-
-            public static string Category()
-            {
-                return GetString("Category");
-            }
-
             /// <summary>
             /// A missing key throws InvalidOperationException. Because Title and Category are read
             /// during ribbon configuration, that exception stops the configuration.
             /// </summary>
-            private static string GetString(string key)
+            public static string GetString(string key)
             {
                 var text = _rm.GetString(key);
                 if (text == null)
